The blast pulse loses time whenever a frame runs past its peak or its trough. The unused part of the step is thrown away, so the pulse runs slower as frames get longer, and frames of half a second or more just flip it between full and empty. The pulse should keep its nominal timing, 0.08 seconds growing and 0.5 seconds shrinking at a rate of 1, whatever the frame length, including steps longer than a whole pulse. A negative time step should leave the pulse untouched instead of pushing it outside 0 to 1.

The pulse is a sawtooth driven by two fields: pulseScale, which should run between 0 and 1, and pulsing, which really means "currently growing". Each call to RenderEffect that gets past the location check takes exactly one of two branches. The growing branch adds deltaTime times pulseRate times 12.5 and clamps at 1; the shrinking branch subtracts deltaTime times pulseRate times 2 and clamps at 0. Landing on the clamp flips the direction for the next frame.

The clamp is where time goes missing. From 0 at a rate of 1, growth needs only 0.08 seconds. If the frame lasts 0.1 seconds, the sum is 1.25, the clamp makes it 1, and the 0.02 seconds that should already belong to the shrinking half are forgotten. The same happens at the bottom, though the loss is smaller relative to the phase, because shrinking is slower and a typical step is a small share of its 0.5 seconds.

The growth phase is so short that this matters at ordinary frame rates too. At 30 frames per second each step adds about 0.417, so the peak is reached on the third frame, 0.1 seconds in instead of 0.08. The full cycle then takes about 0.6 seconds instead of 0.58. That is a small drift, but it depends on the frame rate, and a visual rhythm should not.

With long frames it stops being small. Take steps of 0.5 seconds starting from 0. The present lines give 1, then 0, then 1 again, so the pulse only ever shows its extremes and a cycle lasts a whole second. With the leftover time carried over, the first step spends 0.08 seconds growing and 0.42 shrinking, which gives 0.16. The second spends 0.08 finishing the shrink, 0.08 growing and 0.34 shrinking, which gives 0.32. Those are the values the nominal timing calls for.

Negative steps are a second gap in the same arithmetic. The growing branch only has an upper bound and the shrinking branch only a lower one. Growing from 0 with a step of -0.1 yields -1.25, and shrinking from 1 with the same step yields 1.2. I do not expect the engine's own frame time to be negative, but the field is meant to stay in range, and the sensible answer to a step that goes backwards is to do nothing.

I want the advance to be a loop over phases, in a method of its own called AdvancePulse. Each pass works out which end the pulse is heading for, how long it takes to get there, and whether the remaining time covers that. If it does not, the scale moves part of the way and the method is done. If it does, the scale lands on the end, the direction flips, and whatever time is left goes into the next pass. Mathf.MoveTowards suits the partial move because it never overshoots its target, so rounding cannot push the scale out of range.

A very long step, after a stall for example, should not spin through many cycles. A whole cycle ends exactly where it began, so I take the remainder of the step by the cycle length first. What is left is shorter than one cycle, which bounds the loop to a few phases. The remainder operator also keeps the sign of its left operand, so a negative step stays negative and never enters the loop. Mathf.Repeat looks like the natural choice here, but it would wrap a negative step into a positive one and move the pulse forward, which is not what I want.

There are simpler alternatives. Capping deltaTime would hide the jump on a stall but would still lose time at every turn, and would add a loss of its own. Storing a single phase time and deriving the scale from it would also work, but it replaces both state fields, and the two existing fields already describe the state completely. Keeping them means the starting state is untouched: a scale of 0, growing.

The growth and shrink speeds are needed both for the phase lengths and for the cycle length, so they become named constants with the present values of 12.5 and 2, and the cycle length is computed from them rather than written as 0.58. I multiply the step by pulseRate once, before anything else. That keeps the constants valid for any rate and avoids dividing by the rate, so a rate of zero would simply hold the pulse still, as it does now.

A step that stays inside one phase gives the same result as before, apart from possible rounding in the last digits. A step of 0.04 from 0 still gives 0.5, and a step that ends exactly on a peak still leaves the scale at 1 with the direction turned. The visible difference is that a frame crossing the peak now shows a value just past it: a step of 0.1 from 0 gives 0.96 rather than 1. The mesh size follows, at about 0.268 instead of 0.275. I accept that, since always showing the exact peak is what costs the time.

Some field comments need attention as well. "Is the blast pulsing?" was never an accurate description of a direction flag, and the new method leans on that meaning, so it should say growing or shrinking. The scale's comment should state its range, and the rate's should say that it speeds up both halves. BlastAttack creates the effect with a plain parameterless constructor, and nothing about that changes.

A test should pin the 0.5 second sequence of 0.16 then 0.32, with a small tolerance. It should check that one step of 0.6 seconds from 0 lands near 0.25, since 0.02 seconds remain after a whole cycle, where the present code gives 1. It should also check that many short steps and one long step of equal total time agree, and that zero and negative steps change neither the scale nor the direction.

@@ -7,6 +7,21 @@
 public class BlastSpecialEffect : SpecialEffect
 {
     #region Fields
+
+    /// <summary>
+    /// How much the pulse scale grows per second at a pulse rate of 1.
+    /// </summary>
+    private const float PulseGrowthSpeed = 12.5f;
+
+    /// <summary>
+    /// How much the pulse scale shrinks per second at a pulse rate of 1.
+    /// </summary>
+    private const float PulseShrinkSpeed = 2f;
+
+    /// <summary>
+    /// Seconds taken by one full pulse, from 0 to 1 and back, at a pulse rate of 1.
+    /// </summary>
+    private const float PulseCycleTime = (1f / PulseGrowthSpeed) + (1f / PulseShrinkSpeed);
 
 
     /// <summary>
@@ -30,17 +45,17 @@
     private Material pulseMaterial;
 
     /// <summary>
-    /// Is the blast pulsing?
+    /// Is the pulse growing? It is shrinking when this is false.
     /// </summary>
     private bool pulsing = true;
 
     /// <summary>
-    /// The pulse rate.
+    /// The pulse rate. Multiplies the speed of both growing and shrinking.
     /// </summary>
     private float pulseRate = 1f;
 
     /// <summary>
-    /// The pulse scale.
+    /// The pulse scale, always from 0 (trough) to 1 (peak).
     /// </summary>
     private float pulseScale = 0;
 
@@ -88,28 +103,9 @@
         var modelPosition = location.WorldToModelPosition(this.Position);
 
         // Pulse -----
-        if (this.pulsing)
-        {
-            // Grows fast and shrinks slowly. At a rate of 1, growing from 0 to 1 takes 0.08
-            // seconds, while shrinking back takes 0.5 seconds.
-            this.pulseScale = Mathf.Min(1f, this.pulseScale + (deltaTime * this.pulseRate * 12.5f));
-
-            // Min and Max clamp to exactly 1 and 0, so these exact comparisons do flip the
-            // direction.
-            if (this.pulseScale == 1f)
-            {
-                this.pulsing = false;
-            }
-        }
-        else
-        {
-            this.pulseScale = Mathf.Max(0f, this.pulseScale - (deltaTime * this.pulseRate * 2f));
-
-            if (this.pulseScale == 0f)
-            {
-                this.pulsing = true;
-            }
-        }
+        // Grows fast and shrinks slowly. At a rate of 1, growing from 0 to 1 takes 0.08
+        // seconds, while shrinking back takes 0.5 seconds.
+        this.AdvancePulse(deltaTime);
 
         // Pulse size ranges from 0.1 to 0.275 world units, following pulseScale.
         this.pulseMesh.Scale(Mathf.Lerp(0.1f, 0.275f, this.pulseScale));
@@ -125,6 +121,36 @@
     }
 
     /// <summary>
+    /// Advances the pulse, carrying time left over at the peak or trough into the next phase.
+    /// </summary>
+    /// <param name="deltaTime">Time step from last update.</param>
+    private void AdvancePulse(float deltaTime)
+    {
+        // Whole cycles end where they started, so only the remainder matters. This also bounds
+        // the loop on very long steps. Negative steps stay negative and skip the loop.
+        var remaining = (deltaTime * this.pulseRate) % PulseCycleTime;
+
+        while (remaining > 0f)
+        {
+            var speed = this.pulsing ? PulseGrowthSpeed : PulseShrinkSpeed;
+            var target = this.pulsing ? 1f : 0f;
+            var timeToTarget = Mathf.Abs(target - this.pulseScale) / speed;
+
+            if (remaining < timeToTarget)
+            {
+                this.pulseScale = Mathf.MoveTowards(this.pulseScale, target, remaining * speed);
+                return;
+            }
+
+            // The peak or trough falls within this step, so turn around there and spend the
+            // rest of the time in the other direction.
+            this.pulseScale = target;
+            this.pulsing = !this.pulsing;
+            remaining -= timeToTarget;
+        }
+    }
+
+    /// <summary>
     /// Cleans up the special effect.
     /// </summary>
     protected override void CleanUp()
